The update tests only show that a failed update leaves the program untouched when the "program" is the test runner. The runner is never a real candidate for replacement, so a failure that still swapped or half-swapped the exe would go unnoticed. The swap test also stops once the restart is done, so a restarted program that updates itself again would pass too. The failure cases and the after-restart state should also be checked against a real copy of the program running from its own folder. The exe must stay as it is, no backup may appear, and exactly one process must keep running.

The file drives the self-update that runs at start-up. Each test but EveryWindowOpensWithItsResources publishes a version.txt under the portal stub's data folder, holding an md5, a pipe and an escaped URL, and can also publish a file. Three outcomes are covered. FailedUpdateSaysWhyAndLauncherGoesOn is a theory over a published or missing file. It checks the message text, then checks that the md5 of xunit.console.exe in App.Dir is unchanged, then waits for FormStartTiny to be visible. UnchangedExeIsNotUpdated publishes the runner's own md5 and checks that nothing was fetched. NewerExeIsSwappedAndProgramRestarts copies the program into a temporary folder as Game.exe, publishes a version one zero byte longer, starts it under mono and waits for the swap and the restart.

The weakness is in what the failure theory can prove. Its comment says that an unchanged runner md5 shows nothing was swapped. But the runner is xunit.console.exe sitting in the build folder, and it is probably never something the updater would even try to overwrite. Take the published case. The advertised md5 is 0123456789abcdef0123456789abcdef, the three bytes hash to 5289df737df57326fcdd22597afb1fac, and the message is correct. That is all the test really establishes. If the updater renamed its exe to *.exeold before checking the md5, or wrote the bad download over the exe, the runner's md5 would still match and the test would pass. The only test that runs a replaceable exe is the swap test, and it covers only the success path.

The swap test has a matching gap at its end. It waits until the *.exeold file is gone, asserts the new md5 and then waits for exactly one process. At that moment the restarted program has only just started. version.txt still advertises the md5 of the new Game.exe, so the restarted program should find nothing to do. Nothing checks that it doesn't start a second swap a moment later. A loop of restarts would leave exactly one process at the instant of the check and could pass.

So I want the copied-program setup to serve more than one test, and I want it used for the failure paths and for the quiet period after the restart. Right now the temporary folder and the copy loop are written inline in the swap test. That covers the folder name built from a Guid, the filter for .dll, .so and agent.bin, and the copies of WebGameShellCef1.exe and its .config. Repeating those lines in a second test would be the wrong move. I'll lift them into two static helpers next to Md5 and Publish. One makes the temporary folder, the other copies the program into it and returns the Game.exe path. I keep them separate so that every test can take the folder first and still delete it in finally, even if a copy throws halfway through. Starting the copy under mono with its own working directory becomes a small helper as well, because both tests launch it the same way.

The second piece is a way to say "nothing happens for a while". For a failure, or for an up-to-date program, there is no positive event to wait for. App.Until needs a condition that becomes true, and "no *.exeold exists" is already true before the updater has even run. The swap test already has a pattern for this. It clicks the dialog button once a second and checks the folder after each click. I'll reuse that shape in a helper that loops for a given number of seconds. Each round it calls App.ClickDialogButton, sleeps a second, then asserts that the folder holds no *.exeold and that the exe still has the md5 it started with. Clicking matters for the failure case, because the copy shows "更新失败！" and stays in that dialog until it is dismissed. Only after that does the launcher go on. Checking after every click catches a swap that happens after the dialog as well as one before it.

For the failure test I'll make a theory over the same published flag as the in-process one, so that both the md5 mismatch and the failed download run against the real copy. The copy's md5 is taken before start-up, and WrongMd5 is published with either the three bytes or no file under the name Game.exe. The test starts the copy and waits until one process from the folder exists. Then it runs the quiet loop for ten seconds and finally asserts that exactly one process remains. That last check is what tells "the launcher goes on" apart from "the program exited" or "the program restarted". The published file is named Game.exe on purpose, so a careless updater would have a same-named file to drop in. Dispose removes UpdateDir after every test, so the missing-file case really has nothing at that URL.

I don't read the message text in this test. App.Answer probably reads a dialog in the test's own process, and the copy is a separate mono process. The in-process theory already pins the exact text for both cases, so the new one stays on the part the old one cannot show: the exe, the backup file and the process count.

For the swap test the refactor only replaces the inline setup with the helpers. The exe variable moves inside the try, since only the try uses it, and the finally still kills and deletes the folder. After the restart, and after the assertion that the exe holds the new md5, I add the quiet loop for five seconds before the single-process wait. Consider the input the test already uses, the exe plus one zero byte. Under the present lines the test ends as soon as the *.exeold is gone and one process is seen. Under the new lines it also demands five more seconds with no new *.exeold and the md5 unchanged. Only then comes the single-process check.

Edge cases. Md5 returns "" on an IOException, and its comment says this matters while the exe is being replaced. Inside the quiet loop that would show up as a mismatch and fail the test. That is the right result, because a replacement in progress is exactly what must not happen there. Running the copy under mono does not lock the exe for reading, so an ordinary run reads it fine. The ten and five second windows are a trade-off. They have to be long enough for the start-up check to fetch version.txt and download, and short enough not to slow the suite much. The failure test can afford more because it also has to get through the dialog.

The clicks could in principle hit some other dialog. The swap test already relies on App.ClickDialogButton answering whatever the updater shows. In the failure case the only dialog expected is the failure message, so clicking it is what a user would do.

The file header has to follow along. It promises three outcomes checked via the stub, and it should now say that a copied program is also used to show a failure leaves it in place and running, and that the restarted program does not update again. The comment in the in-process theory about the runner stays true, so I leave it alone. The old comment explaining why libraries and agent.bin are copied moves into the helper's summary.

No existing check gets looser. The in-process theory is untouched, the swap test keeps every assertion and only gains the quiet period, and the new theory adds two cases. Nothing outside this test class calls into it, so the helpers can be private statics in the same style as Md5 and Publish.

@@ -4,7 +4,9 @@
  * URL, plus an optional file. The tests cover three outcomes: a failed download or md5 check shows
  * why and then opens the launcher; a matching md5 skips the update; a new exe is swapped in and
  * the program restarts. Dispose deletes the published folder so no update leaks into the next
- * test.
+ * test. Because the runner itself is never a real candidate for replacement, a copy of the
+ * program in a temporary folder is also used: a failed update must leave that copy in place and
+ * running, and the restarted program must not update itself a second time.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +52,57 @@
             File.WriteAllText(Path.Combine(UpdateDir, "version.txt"), md5 + "|" + Uri.EscapeDataString("http://login.gameportal.example/update/demo/" + file));
         }
 
+        /// <summary>
+        /// A fresh temporary folder, created before any copying so that the caller can always
+        /// kill and delete it in finally.
+        /// </summary>
+        static string NewProgramDir()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "wgs-update-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Copies the program into dir as Game.exe and returns its path. The copied program needs
+        /// its libraries and agent.bin next to it to start from the temporary folder.
+        /// </summary>
+        static string CopyProgram(string dir)
+        {
+            string exe = Path.Combine(dir, "Game.exe");
+            foreach (var f in Directory.GetFiles(App.Dir).Where(f => f.EndsWith(".dll") || f.EndsWith(".so") || f.EndsWith("agent.bin")))
+            {
+                File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
+            }
+            File.Copy(Path.Combine(App.Dir, "WebGameShellCef1.exe"), exe);
+            File.Copy(Path.Combine(App.Dir, "WebGameShellCef1.exe.config"), exe + ".config");
+            return exe;
+        }
+
+        /// <summary>
+        /// Starts the copied program under mono from its own folder.
+        /// </summary>
+        static void Run(string exe)
+        {
+            Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(exe) });
+        }
+
+        /// <summary>
+        /// Clicks dialog buttons once a second for the given number of seconds and after each
+        /// click requires that the folder has no *.exeold and that the exe still has md5.
+        /// </summary>
+        static void AssertStaysUnchanged(string exe, string md5, int seconds)
+        {
+            string dir = Path.GetDirectoryName(exe);
+            for (int i = 0; i < seconds; i++)
+            {
+                App.ClickDialogButton();
+                Thread.Sleep(1000);
+                Assert.False(Directory.GetFiles(dir, "*.exeold").Any());
+                Assert.Equal(md5, Md5(exe));
+            }
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -87,25 +140,16 @@
         public void NewerExeIsSwappedAndProgramRestarts()
         {
             App.Setup();
-            string dir = Path.Combine(Path.GetTempPath(), "wgs-update-" + Guid.NewGuid().ToString("N"));
-            string exe = Path.Combine(dir, "Game.exe");
-            Directory.CreateDirectory(dir);
+            string dir = NewProgramDir();
             try
             {
-                // The copied program needs its libraries and agent.bin next to it to start from
-                // the temporary folder.
-                foreach (var f in Directory.GetFiles(App.Dir).Where(f => f.EndsWith(".dll") || f.EndsWith(".so") || f.EndsWith("agent.bin")))
-                {
-                    File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
-                }
-                File.Copy(Path.Combine(App.Dir, "WebGameShellCef1.exe"), exe);
-                File.Copy(Path.Combine(App.Dir, "WebGameShellCef1.exe.config"), exe + ".config");
+                string exe = CopyProgram(dir);
                 // One extra zero byte makes the published exe differ from the running one. It is
                 // published once to write the file, and then again with the file's own md5.
                 Publish("", "Game.exe", File.ReadAllBytes(exe).Concat(new byte[] { 0 }).ToArray());
                 string md5 = Md5(Path.Combine(UpdateDir, "Game.exe"));
                 Publish(md5, "Game.exe", null);
-                Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, WorkingDirectory = dir });
+                Run(exe);
                 // The update is complete once the exe has the new md5 and the old copy is kept as
                 // *.exeold.
                 App.Until(() => Md5(exe) == md5 && Directory.GetFiles(dir, "*.exeold").Any(), 30000);
@@ -119,8 +163,39 @@
                     return !Directory.GetFiles(dir, "*.exeold").Any();
                 }, 30000);
                 Assert.Equal(md5, Md5(exe));
+                // The restarted program finds its own md5 in version.txt, so it must not start a
+                // second swap.
+                AssertStaysUnchanged(exe, md5, 5);
                 // Exactly one process from the folder must remain after the restart.
                 App.Until(() => App.Processes(dir).Length == 1);
+            }
+            finally
+            {
+                App.Kill(dir);
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FailedUpdateKeepsCopiedProgramRunning(bool published)
+        {
+            App.Setup();
+            string dir = NewProgramDir();
+            try
+            {
+                string exe = CopyProgram(dir), md5 = Md5(exe);
+                // The same two failures as with the runner, but against a program that could
+                // really be replaced, since it runs as Game.exe from a folder of its own.
+                Publish(WrongMd5, "Game.exe", published ? new byte[] { 1, 2, 3 } : null);
+                Run(exe);
+                App.Until(() => App.Processes(dir).Length == 1);
+                // "更新失败！" is dismissed along the way; the exe must keep its md5 and no *.exeold
+                // may appear, neither before nor after the dialog.
+                AssertStaysUnchanged(exe, md5, 10);
+                // The launcher goes on instead of exiting or restarting, so one process remains.
+                Assert.Equal(1, App.Processes(dir).Length);
             }
             finally
             {
